Admins working with the PullNewDetail list can narrow it only by the codes and names of the two users and by brand. They cannot ask for one partner type, for only open or only closed rows, or for rows registered in a given period. The export has the same gap. It also stops at 20000 rows, newest ids first, so older rows cannot be reached by period.

Let the list and the export both accept these filters, all optional, with the end day of a period included. Requests that send none of them must return what they return today.

IndexData and ExportExcel take the same five text filters: UserIdMakerCode, UserIdRealName, RecUserIdRealName, RecUserIdMakerCode and RecMallBrandIdSelect. Four of them identify people and one identifies a brand. Nothing in either signature lets a request say which partner type it wants, whether it wants open or closed rows, or which registration period it is about. An admin who wants last month's merchant partners has to page through everything or sort it out in a spreadsheet afterwards.

The export makes this worse than an inconvenience. It asks for page 1 with a limit of 20000, ordered by "Id desc", so once the matching rows exceed that number the lowest ids simply do not come out. Today the only way to bring an export under the limit is to name a person or a brand, and neither helps someone who needs a full period. A registration range gives a natural way to split a large export into pieces, each of which fits.

The open and closed state matters for a similar reason. The class comment says both listings keep rows with Status above -1, so closed rows appear next to open ones. The export's column list runs from StatDate to RegDate and has no Status in it, so a downloaded file gives no means of telling the two apart. Filtering on the state before the export solves that without touching the columns, which I want to leave alone because whatever writes the spreadsheet probably relies on the present set.

I could raise the 20000 limit or add paging to the export. A higher limit only moves the point where rows go missing and makes each request heavier, and paging would hand the admin numbered chunks that mean nothing to them. Filters match how people ask the question, and they serve the list page as well as the export.

The comment on ExportExcel already warns that its filters must match IndexData's and that both have to change together. Writing four more conditions into each method would add to exactly that burden. I prefer one private method, BuildRowFilter, that returns the new clauses, with each action appending its result to its own filter text. I leave the existing five filters where they are: moving them would also be sensible, but it is not needed for this and would widen the change for no visible gain. The comment on ExportExcel therefore stays true for the older filters, and I add that the newer ones come from the shared method.

For the partner type and the state I parse the value with int.Parse directly and do not go through function.CheckInt. CheckInt probably falls back to some number when the text is not numeric, and if that number is 0 it would be a poor answer here, since 0 is a real partner type and also the closed state. A mistyped value would then quietly produce a plausible but wrong list. A FormatException is the clearer outcome. A request for state -1 is harmless too: it is combined with the condition that Status is above -1, so it matches nothing and deleted rows stay hidden.

The dates need more care. I accept only the yyyy-MM-dd form, read with the invariant culture, so the server's regional settings cannot swap day and month. The start becomes an inclusive lower bound. The end cannot be a plain "less than or equal" against the day, because RegDate probably carries a time of day, and a row registered at 15:20 on the last day would then be lost. Instead I move the end forward by one day and compare with a strict less-than, which includes the whole final day and nothing after it.

Take a list request with partner type 1, a start of 2023-03-01 and an end of 2023-03-31. Under the present code none of those values has a parameter waiting for it, so the result is the same as if they had not been sent. With the new code the filter text gains " and RecUserType=1 and RegDate>='2023-03-01' and RegDate<'2023-04-01'". A row registered on 31 March at 15:20 is in, and one registered at midnight on 1 April is out. Sending only an end of 2023-12-31 gives " and RegDate<'2024-01-01'", so the year boundary needs no special handling.

Compatibility rests on two things. The new parameters are optional and sit after every existing one, including page and limit in IndexData, so a call that passes arguments by position keeps its meaning. And an empty or absent value contributes an empty string, so the filter text for an existing request is unchanged, character for character. The names follow the existing RecMallBrandIdSelect where the value comes from a choice, and the two dates are called RegDateStart and RegDateEnd.

A few edge cases follow from this. A start later than the end produces two conditions that no row can meet, so the list is empty, which is an honest answer to that question. Rows without a registration date drop out as soon as either bound is given, because a comparison with null is not true; without a bound they still appear. A date in another form, such as 2023/03/01, raises a FormatException and is not ignored, since ignoring it would export far more than the admin asked for.

The page that calls these actions will need inputs for the four values before admins can use them from the screen, and its export button has to send the same values as its list. That still has to be checked separately. I also assume that RegDate is stored as a date-time column or as text that begins with the year; the label and use of the field make that likely, but it is worth confirming against the table.

Tests should pin down the filter text for each value alone, for all four together, and for none, where it must be empty. They should also cover an end date on the last day of a month and of a year, a state of -1 returning no rows, and a malformed date or number throwing. Finally, one test should send the same values to both actions and confirm that they select the same rows as long as the result fits within one page and the export limit.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin pages for PullNewDetail records. It lists and exports filtered rows, changes
  * their status, sorts them, edits their SEO fields and imports new rows. IndexData and ExportExcel
- * build the same SQL filter text and pass it to AdminContentOther.IndexData. They then enrich each
+ * build the same SQL filter text, sharing BuildRowFilter for the partner type, open/closed state
+ * and registration day clauses, and pass it to AdminContentOther.IndexData. They then enrich each
  * returned row with user details from db.Users, a brand lookup and a readable RecUserType label.
  * Delete, Open and Close set Status to -1, 1 and 0 for each comma-separated id. Both listings keep
  * only rows with Status above -1, so deleted rows drop out while closed ones stay visible.
@@ -51,8 +52,11 @@
         /// <summary>
         /// Returns one page of rows as JSON, with page defaulting to 1 and limit to 30. Each
         /// non-empty filter parameter adds one more " and ..." clause to the filter text.
-        /// </summary>
-        public JsonResult IndexData(PullNewDetail data, string UserIdMakerCode, string UserIdRealName, string RecUserIdRealName, string RecUserIdMakerCode, string RecMallBrandIdSelect, int page = 1, int limit = 30)
+        /// RecUserTypeSelect and StatusSelect take a number, RegDateStart and RegDateEnd take a day
+        /// as yyyy-MM-dd; all four are optional and are turned into clauses by BuildRowFilter.
+        /// </summary>
+        public JsonResult IndexData(PullNewDetail data, string UserIdMakerCode, string UserIdRealName, string RecUserIdRealName, string RecUserIdMakerCode, string RecMallBrandIdSelect, int page = 1, int limit = 30,
+            string RecUserTypeSelect = "", string StatusSelect = "", string RegDateStart = "", string RegDateEnd = "")
         {
             Dictionary<string, string> sorting = new Dictionary<string, string>();
             sorting.Add("CreateDate", "3");
@@ -85,6 +89,9 @@
                 where += " and RecMallBrandId=" + int.Parse(function.CheckInt(RecMallBrandIdSelect));
             }
             
+
+            // Partner type, state and registration days are shared with ExportExcel.
+            where += BuildRowFilter(RecUserTypeSelect, StatusSelect, RegDateStart, RegDateEnd);
 
             // Asks for all columns ordered by "Id desc" for the requested page and limit; the
             // result dictionary holds the rows under "data".
@@ -307,9 +314,11 @@
 
         /// <summary>
         /// Must apply the same filters as IndexData, so the export matches what the list shows;
-        /// change both together.
-        /// </summary>
-        public JsonResult ExportExcel(PullNewDetail data, string UserIdMakerCode, string UserIdRealName, string RecUserIdRealName, string RecUserIdMakerCode, string RecMallBrandIdSelect)
+        /// change both together. The partner type, state and registration day filters come from
+        /// BuildRowFilter, so those need changing only there.
+        /// </summary>
+        public JsonResult ExportExcel(PullNewDetail data, string UserIdMakerCode, string UserIdRealName, string RecUserIdRealName, string RecUserIdMakerCode, string RecMallBrandIdSelect,
+            string RecUserTypeSelect = "", string StatusSelect = "", string RegDateStart = "", string RegDateEnd = "")
         {
             Dictionary<string, string> sorting = new Dictionary<string, string>();
             sorting.Add("CreateDate", "3");
@@ -336,6 +345,10 @@
                 where += " and RecMallBrandId=" + int.Parse(function.CheckInt(RecMallBrandIdSelect));
             }
 
+
+            // A registration period also lets a large export be split into parts that fit the
+            // row limit below.
+            where += BuildRowFilter(RecUserTypeSelect, StatusSelect, RegDateStart, RegDateEnd);
 
             // Fetches page 1 with limit 20000, so an export holds at most 20000 rows. It selects
             // only the columns the export needs, and the last flag is false here.
@@ -396,5 +409,46 @@
             return value.Replace("\\", "\\\\").Replace("'", "''");
         }
 
+        /// <summary>
+        /// Builds the clauses that IndexData and ExportExcel share. An empty value adds nothing, so
+        /// the result is an empty string when no filter is given.
+        /// </summary>
+        private string BuildRowFilter(string RecUserTypeSelect, string StatusSelect, string RegDateStart, string RegDateEnd)
+        {
+            string where = "";
+            // 0 is a real value for both numbers (non-merchant partner, closed row), so text that
+            // is not a number throws FormatException instead of falling back to a default.
+            if (!string.IsNullOrEmpty(RecUserTypeSelect))
+            {
+                where += " and RecUserType=" + int.Parse(RecUserTypeSelect);
+            }
+            if (!string.IsNullOrEmpty(StatusSelect))
+            {
+                where += " and Status=" + int.Parse(StatusSelect);
+            }
+            // The end day is included in full: the upper bound is the start of the following day,
+            // so a row registered at 15:20 on the end day still matches.
+            if (!string.IsNullOrEmpty(RegDateStart))
+            {
+                where += " and RegDate>=" + SqlDay(RegDateStart, 0);
+            }
+            if (!string.IsNullOrEmpty(RegDateEnd))
+            {
+                where += " and RegDate<" + SqlDay(RegDateEnd, 1);
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// Reads a yyyy-MM-dd day, moves it by addDays and returns it as a quoted SQL value, so
+        /// 2023-03-31 with 1 becomes '2023-04-01'. Any other form throws FormatException.
+        /// </summary>
+        private static string SqlDay(string value, int addDays)
+        {
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            DateTime day = DateTime.ParseExact(value, "yyyy-MM-dd", culture);
+            return "'" + day.AddDays(addDays).ToString("yyyy-MM-dd", culture) + "'";
+        }
+
     }
 }
